Processing on the service side is asynchronous, but the client contract only lets callers ask for a project result or for auto-linking results at one moment. Anyone who needs the finished outcome has to write their own loop, with its own delay, deadline and cancellation handling. Let callers of the client interface wait for either outcome, choosing how often to check and how long to keep trying. They should get a timeout error when time runs out, a rejection for a non-positive interval, and prompt cancellation. Existing client implementations and existing calls must keep working unchanged.

The contract is built around work that finishes later. GetProjectResultAsync returns a nullable ProjectResult, and GetAutoLinkingResultsAsync takes an asyncJobId, so both are questions a caller may have to ask more than once. Nothing in the interface helps with the asking again. A null from the first method simply lands in the caller's hands, and the second gives back a response that the caller has to inspect and, probably, request again.

That leaves every consumer to invent the same loop, and the details are easy to get wrong. The takeoff service, for instance, calls GetAutoLinkingResultsAsync with the job id alone, so whatever token it holds does not reach that request. A wait that belongs to the contract can take one token and use it for both the requests and the pauses between them, which is the part most often forgotten.

The main constraint is that BoostClient already implements this interface, and there may be test doubles that do too. A plain new member would break all of them until each grew a body. I therefore want members with default bodies, written purely in terms of the two existing Get methods. The file already uses Task and CancellationToken with no matching using directive, so implicit usings are probably on and the target is probably modern enough for default interface members; that still has to be checked against the project settings. One consequence is worth knowing: such a member is reachable through IBoostClient, not through a variable typed as the concrete class. The takeoff service holds an IBoostClient and the container registers one, so that suits the way the client is consumed.

The two waits need different notions of being finished. For a project, the signature supplies one: a non-null ProjectResult. For auto-linking, the response is never declared null, so the state is probably somewhere inside it. I do not want to hard-code a status text or a property on a guess, and the caller knows which states it treats as final. So the auto-linking wait takes a predicate, and its documentation says the predicate should also accept failed jobs; otherwise a job that has already failed would be asked about until the deadline.

Both waits share one private static helper, so the timing rules exist once. It fetches, tests, and only then looks at the clock, which means a result that is already there comes back with no delay even when the timeout is zero. Elapsed time comes from a Stopwatch, which needs the System.Diagnostics import, because a wall clock can jump while a wait is running. The pause is the smaller of the interval and the time left, so a long interval does not carry the wait far past its deadline.

Take a project whose result is null on the first two requests and present on the third. Today a single GetProjectResultAsync call gives null and the caller is on its own. With an interval of two seconds and a timeout of one minute, and ignoring response time, the wait asks at about zero, two and four seconds and returns the third answer. Now take an auto-linking job that never satisfies the predicate, with an interval of five seconds and a timeout of twelve. It is asked about at roughly zero, five, ten and twelve seconds, the last pause being cut to two, and then a TimeoutException is thrown.

The timeout governs whether another pause begins; it does not abort a request already in flight. A slow response can therefore arrive after the deadline and still be returned if it is complete, which I prefer to discarding a good answer. A hard cut-off remains available through the cancellation token. Errors from the underlying Get call pass straight through, since retrying failures is a separate policy that this contract should not choose for anyone.

A zero or negative interval would turn the wait into a tight loop of requests or an invalid delay, so it is rejected with ArgumentOutOfRangeException before the first request. The waits are async, so that exception appears when the task is awaited. A negative timeout needs no special rule: it behaves like zero, with one request and then the timeout error if the answer is not final.

Tests can use a small fake that implements only the existing members, which also proves that implementers need no new code. They should pin down an immediate result with a zero timeout, a result after several nulls, the timeout path, a predicate that accepts the second response, cancellation during a pause, the rejected interval making no request at all, and the same token reaching each Get call.

@@ -2,6 +2,7 @@
 using BelveRia.SDK.Models.Project;
 using BelveRia.SDK.Models.UserTrial;
 using BelveRia.SDK.Models.AutoLinking;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace BelveRia.SDK.Interfaces
@@ -9,6 +10,9 @@
     /// <summary>
     /// Interface for interacting with the BelveRia API.
     /// </summary>
+    /// <remarks>
+    /// The Wait methods are built on the matching Get methods, so implementations do not have to supply them.
+    /// </remarks>
     public interface IBoostClient : IDisposable
     {
         /// <summary>
@@ -48,6 +52,16 @@
         Task<ProjectResult?> GetProjectResultAsync(Guid projectId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Waits until a project has a result, asking again after each poll interval.
+        /// </summary>
+        /// <exception cref="TimeoutException">No result was available within the timeout.</exception>
+        async Task<ProjectResult> WaitForProjectResultAsync(Guid projectId, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            var result = await PollAsync(token => GetProjectResultAsync(projectId, token), current => current is not null, pollInterval, timeout, cancellationToken).ConfigureAwait(false);
+            return result!;
+        }
+
+        /// <summary>
         /// Sends a callback to indicate completed processing.
         /// </summary>
         Task PostCocoAiCallbackAsync(string projectId, string imageId, Prediction prediction, int page = 0, CancellationToken cancellationToken = default);
@@ -73,8 +87,40 @@
         Task<AutoLinkingResultResponse> GetAutoLinkingResultsAsync(string asyncJobId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Waits until an auto-linking job is finished, asking again after each poll interval.
+        /// </summary>
+        /// <param name="isComplete">Returns true for every final response, including that of a failed job.</param>
+        /// <exception cref="TimeoutException">The job was not finished within the timeout.</exception>
+        Task<AutoLinkingResultResponse> WaitForAutoLinkingResultsAsync(string asyncJobId, Func<AutoLinkingResultResponse, bool> isComplete, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken = default)
+            => PollAsync(token => GetAutoLinkingResultsAsync(asyncJobId, token), isComplete, pollInterval, timeout, cancellationToken);
+
+        /// <summary>
         /// Posts auto-linking callback.
         /// </summary>
         Task<AutoLinkingCallbackResponse> PostAutoLinkingCallbackAsync(AutoLinkingCallbackRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Fetches at least once and repeats until the value is complete or the timeout has passed.
+        /// The timeout does not interrupt a request that is already running.
+        /// </summary>
+        private static async Task<T> PollAsync<T>(Func<CancellationToken, Task<T>> fetch, Func<T, bool> isComplete, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var current = await fetch(cancellationToken).ConfigureAwait(false);
+                if (isComplete(current))
+                    return current;
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException($"The result was not ready within {timeout}.");
+
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
